Calling DeleteChild with an object that is not a child of the LIN part throws, but by then that object has already lost its own children and been flagged as deleted. A rejected call should leave the passed object untouched, so its real owner keeps intact data.

DeleteChild begins with the destructive half of its work. For any non-null argument it calls DeleteChild with null on that object, which empties it, and then sets IsDeleted to true. Only at the very end, in the else branch after the VariationPoint comparison, does it find out that the object matched nothing and throw ArgumentOutOfRangeException. The exception correctly says the object is not a child, but the damage is done by then and nothing in that branch undoes it.

Take two LIN parts, A and B, where B owns a variation point, and call A.DeleteChild with B's variation point. Under the present lines that variation point is emptied, its IsDeleted becomes true, and then the exception arrives, while B probably still holds the object. With the new lines the same call throws the same exception with the same text, and the variation point keeps its contents and an IsDeleted of false. If A deletes its own variation point, the membership test passes, the object is emptied and flagged, and A's VariationPoint becomes null, as it does today.

The cure is to ask the membership question first. I considered keeping the late throw and restoring the flag there, but the children cleared by then cannot be brought back from that point. Moving the emptying and flagging into each matching branch would also work, but it repeats the same two statements for every kind of child and has to preserve in each branch the order in which a child is flagged and unlinked. One combined condition up front, covering the fragments, long name, description, admin data, introduction, annotations and variation point, keeps that order. It does list the children a second time, so a child kind added later has to go into both places.

Once the check stands at the top, the closing else has no case left to serve, so the throw moves rather than being duplicated. A null argument skips the check entirely and still means deleting every child. A test should pass a foreign object that has children of its own, expect ArgumentOutOfRangeException, and then assert that its IsDeleted is false and its children are still present. A second test should delete a real variation point and assert that it is flagged and that the property is null.

@@ -437,6 +437,21 @@
       {
          if (objectToBeDeleted != null)
          {
+            // Membership is checked before anything is changed, so an object that belongs
+            // elsewhere keeps its children and its IsDeleted flag when the call is rejected.
+            bool isChild = ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+               || LongName == objectToBeDeleted
+               || Desc == objectToBeDeleted
+               || AdminData == objectToBeDeleted
+               || Introduction == objectToBeDeleted
+               || Annotations.Contains(objectToBeDeleted as IAnnotation)
+               || VariationPoint == objectToBeDeleted;
+
+            if (!isChild)
+            {
+               throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+            }
+
             // The removed child first clears its own children and is flagged as deleted before
             // this element drops its link to it.
             objectToBeDeleted.DeleteChild((IAutosarObjectBase)null);
@@ -477,11 +492,6 @@
          if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
          {
             VariationPoint = null;
-         }
-         else
-         {
-            // Reached only for a non-null object that matched none of the checks above.
-            throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent."); 
          }
       }
 
